A wrapper client can only subscribe or unsubscribe one message type per call. Code that listens to a fixed set of event types has to write its own loop. A loop like that will happily pass the same type twice. If a null or empty type sits in the middle of the set, it can leave the client half subscribed.

Users want one call that takes a whole set of types, optionally for a named registration. The call should check the set before doing anything and skip repeats. It must work for every existing implementation of the wrapper contract without changing those implementations.

The wrapper contract offers subscriptions as four single-type members: Subscribe(string type), Subscribe(string type, string registrationName), and the two matching Unsubscribe members. Each takes exactly one type string. A caller with a list of types, for example everything a dashboard wants to hear about, has to iterate itself. Every such caller writes the same loop. None of those loops checks the whole list before the first subscription goes out. So a bad entry near the end is only noticed after the earlier types are already subscribed.

The obvious place for a batch operation would be new members on IIrisClientW. That would break IrisClient, which implements the interface and would no longer compile until it grew the same members. Any other implementer elsewhere would break the same way. I want this to stay a change to the contract file alone. So the batch operations go into a static class of extension methods on IIrisClientW. They call only the existing single-type members, which means every implementation picks them up for free.

I considered a params string[] signature, because it makes short calls look nice. But a params overload next to one that takes a trailing registrationName string invites a trap. A call such as SubscribeAll("price", "desk") would bind to the params form and subscribe to a type called "desk". Taking IEnumerable<string> in every overload avoids that ambiguity. It still accepts arrays, lists and query results. The four public methods are SubscribeAll and UnsubscribeAll, each with and without a registrationName. The registration variants pass the name straight through to the two-argument Subscribe or Unsubscribe, so defaults and lookups behave exactly as the single-type members do today.

All four share one private helper that validates and normalises the input. A null client or a null sequence raises ArgumentNullException. Being an extension method, the client argument can be null, and a clear exception beats a NullReferenceException from inside the loop. A null or empty type anywhere in the sequence raises ArgumentException naming the types parameter. The helper builds a complete List<string> before returning. Because of that, the foreach in the public method does not start until the whole sequence has been enumerated and checked. A bad entry therefore stops the call before any Subscribe is made, rather than partway through.

Repeated types are dropped with a HashSet<string> using StringComparer.Ordinal, and the first-seen order is kept in the list. I use ordinal rather than a case-insensitive comparer. Type names are probably matched exactly on the server side, so "Price" and "price" should remain two different subscriptions, just as they would be with the single-type calls.

Take the types "price", "news", "price". Today a hand-written loop calls Subscribe("price"), Subscribe("news"), Subscribe("price"), and whatever a second subscription does in the core client happens. With SubscribeAll the client receives Subscribe("price") and then Subscribe("news"), and nothing else. For "price", null, "news", a loop today calls Subscribe("price") and then hands null to the implementation. Under the new method an ArgumentException is thrown and no Subscribe call is made at all.

One edge case remains that validation cannot cover. If the underlying Subscribe itself throws for the second of three valid types, the first stays subscribed. The extension cannot roll that back reliably, because Unsubscribe could fail for the same reason. I leave that as it is: the exception propagates unchanged, exactly as it would from a caller's own loop. An empty sequence is valid and simply makes no calls. That lets callers pass a computed, possibly empty, set without special-casing it.

The new code needs System for the exception types and StringComparer, and System.Collections.Generic for IEnumerable, List and HashSet. This file keeps its using directives inside the namespace, so I add the two there beside the existing one. The header comment describes what the file declares, so it gains a sentence about the batch helpers. The single-type Subscribe members get a short summary saying they cover one type and pointing to the batch versions. Otherwise the next reader would see the helpers only by scrolling past the interface.

Nothing existing changes. The interface members, the listener interface and the delegates keep their signatures. IrisClient and IrisClientImpl compile as they do now, and events still flow through OnEventEvent with the registration name first.

Tests should use a small fake IIrisClientW that records every Subscribe and Unsubscribe call with its arguments. They should pin down four behaviours. Duplicates are collapsed in first-seen order. A null or empty entry anywhere causes ArgumentException with zero recorded calls. The registrationName overloads forward the exact name given. An empty sequence records nothing. A further case should check that "A" and "a" both reach the fake, confirming the comparison is ordinal.

@@ -5,10 +5,14 @@
  * the listener of each client it creates. The members cover connecting, registering names, sending
  * and subscribing. Results come back as the typed wrapper messages through the events at the end
  * of the interface. Most send and subscribe operations have overloads that take a
- * registrationName, and each send can address its destination by id or by name.
+ * registrationName, and each send can address its destination by id or by name. Subscribing or
+ * unsubscribing a whole set of types at once is offered by extension methods declared after the
+ * interface, so every implementation gets them without change.
  */
 namespace Jalbevio.Iris.ClientWrapper
 {
+    using System;
+    using System.Collections.Generic;
     using Jalbevio.Iris.Client.Core;
 
     /// <summary>
@@ -69,6 +73,10 @@
         IrisResponseMessage SendMessageAndWait(int destinationId, IrisMessage message, string registrationName, int timeout);
         IrisResponseMessage SendMessageAndWait(string destinationName, IrisMessage message, string registrationName, int timeout);
 
+        /// <summary>
+        /// Each call covers one message type; SubscribeAll and UnsubscribeAll below handle a set of
+        /// types through these same members.
+        /// </summary>
         void Subscribe(string type);
         void Subscribe(string type, string registrationName);
         void Unsubscribe(string type);
@@ -84,6 +92,75 @@
     }
 
     /// <summary>
+    /// Subscribes or unsubscribes a whole set of message types in one call, optionally for a named
+    /// registration. Only the single-type members of IIrisClientW are used.
+    /// </summary>
+    public static class IrisClientWExtensions
+    {
+        public static void SubscribeAll(this IIrisClientW client, IEnumerable<string> types)
+        {
+            foreach (string type in CheckTypes(client, types))
+            {
+                client.Subscribe(type);
+            }
+        }
+
+        public static void SubscribeAll(this IIrisClientW client, IEnumerable<string> types, string registrationName)
+        {
+            foreach (string type in CheckTypes(client, types))
+            {
+                client.Subscribe(type, registrationName);
+            }
+        }
+
+        public static void UnsubscribeAll(this IIrisClientW client, IEnumerable<string> types)
+        {
+            foreach (string type in CheckTypes(client, types))
+            {
+                client.Unsubscribe(type);
+            }
+        }
+
+        public static void UnsubscribeAll(this IIrisClientW client, IEnumerable<string> types, string registrationName)
+        {
+            foreach (string type in CheckTypes(client, types))
+            {
+                client.Unsubscribe(type, registrationName);
+            }
+        }
+
+        /// <summary>
+        /// Checks the whole set before any call is made, so a bad entry leaves nothing half done,
+        /// and drops repeated types while keeping the first-seen order.
+        /// </summary>
+        private static List<string> CheckTypes(IIrisClientW client, IEnumerable<string> types)
+        {
+            if (client == null)
+            {
+                throw new ArgumentNullException("client");
+            }
+            if (types == null)
+            {
+                throw new ArgumentNullException("types");
+            }
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string type in types)
+            {
+                if (string.IsNullOrEmpty(type))
+                {
+                    throw new ArgumentException("A message type must not be null or empty.", "types");
+                }
+                if (seen.Add(type))
+                {
+                    result.Add(type);
+                }
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Every data handler receives the registration name first, matching the listener callbacks
     /// above.
     /// </summary>
